Opening the market runs the setup of every item at once, and each item does more than it needs to. A free item writes its unlocked flag to PlayerPrefs every time it starts, even when the flag is already stored, and then reads it straight back. Every item also cuts its name into new strings to find its type letter and sprite number. The market should open with less work per item: no redundant preference writes and no throwaway strings. Which items show as unlocked, which sprite each one gets, and the errors for badly named items must stay the same.

The market builds one element per item, and every element runs Start when the market comes up. Start stores the GameObject name in sNameObject, sets the price label, and then calls CheckUnlock and ChangeSprite. Those two calls are the per-item cost of opening the market, and both do avoidable work.

In CheckUnlock, an item with iPrice equal to 0 always calls PlayerPrefs.SetInt(sNameObject, 1) and then immediately calls PlayerPrefs.GetInt on the same key. The comment above it says this plainly: free items are written as unlocked on every Start. After the first launch the key already holds 1, so the write changes nothing. It still marks the preference store dirty and goes through the native preference layer. The read that follows only returns the value that was just written. Paid items do a single read, which is fine.

My plan for free items is to read the key first and write only when it does not already hold 1. If the stored value is missing or is anything other than 1, I write 1 and set iIsActive to 1 directly instead of reading it back. Otherwise the value just read is already 1. Paid items keep their single GetInt. The result is the same in every case: a free item always ends with the key at 1 and iIsActive at 1, so UnlockElement still runs for it.

Here is a concrete case. A free item whose key is absent currently writes 1, reads 1 and unlocks. Under the new lines it reads 0, writes 1, sets iIsActive to 1 and unlocks. When the key is already 1, the current lines do a write plus a read, and the new lines do one read and unlock. A stray stored value such as 2 is still overwritten with 1, exactly as today. The comment about writing on every Start becomes false, so I am rewriting it to say the key is only written when it does not yet hold 1.

ChangeSprite allocates twice per item. Substring(0,1) builds a one-character string for the type letter. Substring(1,2) builds a second string, which int.Parse then runs through its general number parser. The switch then compares the letter string against "H", "F" and "E". None of those strings outlives the call, so every item opening the market leaves garbage behind for the collector.

The letter only needs to be a char. sLetterObject is private, so I can turn it into a char field, cLetterObject, read it with sNameObject[0], and switch on 'H', 'F' and 'E'. For the index I am adding a small private static helper. It checks that the name has at least three characters and that positions 1 and 2 are ASCII digits, and then computes tens times ten plus units with no allocation. I considered keeping the strings and only reusing them between calls. Each element parses its own name once per Start, though, so that would not remove the allocation that matters.

The main risk is that int.Parse is more permissive and throws for bad names, and those behaviours must not change. int.Parse accepts a leading space or sign, so " 5" gives 5 and "+1" gives 1. Names too short for Substring(1,2) throw ArgumentOutOfRangeException, and non-numeric pairs throw FormatException. To keep all of that, the helper only takes the fast path for two plain digits. Anything else falls through to the original int.Parse(sName.Substring(1,2)), so odd names get the same value or the same exception as today.

Order matters for the empty-name case. Today Substring(0,1) throws ArgumentOutOfRangeException before the index is ever parsed. If I read sNameObject[0] first, an empty name would throw IndexOutOfRangeException instead. So I parse the index first. For an empty name, the fallback Substring(1,2) throws the same ArgumentOutOfRangeException as before. For names of length one or two, the old code also threw from Substring(1,2), so that case matches too. The only difference is that the private letter field is not assigned before such a throw, and nothing reads it in that state.

Two names show the new paths. A name whose second and third characters are '0' and '1' gives index 1 either way: the old code parses "01", and the new code computes 0 * 10 + 1. A name with a space in position 1 and '5' in position 2 fails the digit check, drops to int.Parse(" 5") and gives 5, the same as today. The letter switch still picks ArraySpHat, ArraySpFace or ArraySpEyes for H, F and E. It still leaves the sprite untouched for any other letter, because char cases without a match fall out of the switch just as the string cases did.

Nothing outside this class needs to change. Callers still set the public fields and later call UnlockElement. MarketManager still calls UnlockElement after a purchase. CheckUnlock and ChangeSprite keep their public signatures, and the helper is private. OnClick still reads PlayerPrefs on each press. That read happens once per user action, not in the bulk path, so I am leaving it alone.

A test should pin down the behaviour at the edges. A free item with no stored key must end with the key at 1 and the lock hidden. A free item with the key already at 1 must not be written again. A free item with a stored 2 must be reset to 1. For ChangeSprite, names with digit pairs from "00" to "99" must map to the same index as int.Parse. A name with a leading space or plus sign in the number must still parse. A non-numeric pair, a two-character name and an empty name must still throw FormatException, ArgumentOutOfRangeException and ArgumentOutOfRangeException respectively.

@@ -22,8 +22,9 @@
 	private int iIsActive;
 	//Nombre del elemento sin el numero, es decir Head0101 es Head01
 	private string sNameObject;
-	//Letra del Objeto, Head quedaria "H"
-	private string sLetterObject;
+	//Letra del Objeto, Head quedaria 'H'
+	// Kept as a char so reading it and switching on it allocate nothing.
+	private char cLetterObject;
 	//Este es el numero del sprite
 	private int iIndexObjectSkin;
 
@@ -57,37 +58,55 @@
 
 	public void CheckUnlock(){
 		//Si el precio del elemento es igual a 0 quiere deci que es el elemento inicial, por eso se activa
-		if(iPrice == 0){
-			// Free items are written as unlocked on every Start.
-			PlayerPrefs.SetInt(sNameObject, 1);
-		}
-
 		//Revisamos el player prefs y si esta desbloqueado el elemento desbloqueamos el elemento
 		//y son cambiados de color para ser visibles
 
 		iIsActive = PlayerPrefs.GetInt(sNameObject, 0);
+		if(iPrice == 0 && iIsActive != 1){
+			// Free items are always unlocked. The key is only written when it does not hold 1
+			// yet, so opening the market does not rewrite it for every free item.
+			PlayerPrefs.SetInt(sNameObject, 1);
+			iIsActive = 1;
+		}
+
 		if(iIsActive == 1){
 			UnlockElement();
 		}
 	}
 
 	public void ChangeSprite(){
+		//Me fijo en que indice del array me encuentro saco el numero que representa y le doy a la variable iIndexObjectSkin
+		// Parsed before the letter so a name that is too short still fails in Substring, as
+		// before.
+		iIndexObjectSkin = ParseSkinIndex(sNameObject);
 		//Me fijo si es un brazo derecho, brazo izquierdo o Torso n,i,ma(por la parte que me den)
-		sLetterObject = sNameObject.Substring(0,1);
-		//Me fijo en que indice del array me encuentro saco el numero que representa y le doy a la variable iIndexObjectSkin
-		iIndexObjectSkin = int.Parse(sNameObject.Substring(1,2));
-		switch(sLetterObject){
-			case "H":
+		cLetterObject = sNameObject[0];
+		switch(cLetterObject){
+			case 'H':
 				//Le cambio el sprite al que me piden en el array de sprite en el indice iIndexObjectSkin			
 				iElement.sprite = RobotMarket.Instance.ArraySpHat[iIndexObjectSkin];
 				break;
-			case "F":
+			case 'F':
 				iElement.sprite = RobotMarket.Instance.ArraySpFace[iIndexObjectSkin];
 				break;
-			case "E":
+			case 'E':
 				iElement.sprite = RobotMarket.Instance.ArraySpEyes[iIndexObjectSkin];
 				break;
 		}
+	}
+
+	// Reads the two characters after the type letter as the sprite index.
+	private static int ParseSkinIndex(string sName){
+		// Two plain digits are read directly, without building a substring.
+		if(sName.Length >= 3){
+			char cTens = sName[1];
+			char cUnits = sName[2];
+			if(cTens >= '0' && cTens <= '9' && cUnits >= '0' && cUnits <= '9'){
+				return (cTens - '0') * 10 + (cUnits - '0');
+			}
+		}
+		// Anything else keeps the int.Parse result, including its exceptions.
+		return int.Parse(sName.Substring(1,2));
 	}
 
 	public void UnlockElement(){
